When the removed-sale-lines report fails, the error rarely says what went wrong. A server failure while checking the schema or completing the documents surfaces as a bare SqlException, an unreadable IdVenta or Importe gives a generic conversion error with no row, and a filter that does not start with AND is only rejected by the server, if at all. Each of these failures should say, in Spanish, which step, row and column or filter text is at fault, keeping any original exception as the inner one. It is fine for the exception type to change. Reports that load today must give the same result.

The report goes through several steps: a schema probe, a query built around a filter, a pass that completes document columns, and a pass that works out destinations and totals. Any of them can fail, and today none adds anything of its own to the error. Whoever reads the message gets the text of SQL Server or of the Convert class, with no hint that it concerns removed lines, let alone which one.

I start with Sondear. It runs a one-row probe with CommandTimeout at 15 and reads the two flags directly. If the server is busy or the connection drops, the SqlException leaves untouched. A timeout there looks the same as a timeout in any other query, although the useful fact is that the program does not yet know whether dbo.PartidasQuitadasVenta exists. That differs from the table being absent, which the first flag already expresses, so I must not turn the failure into a false flag.

Completar has the same weakness one step later. It calls CompletarCajas with a null transaction and then returns Armar(dt). If that call fails on the server, the rows are already in the table, yet the message cannot convey it. Saying how many rows were read, and that only the folios and documents could not be completed, points the person investigating at the right query.

One alternative in Completar is to swallow the failure and go on to Armar with whatever is in the table. I decide against it. The report would come out with document columns partly empty, and a reader could not tell a line without a document from one whose lookup failed. For a report about goods removed from sales, a clear stop is better than a plausible but incomplete answer.

Both server cases share one small helper, ErrorServidor, which takes the name of the step and the SqlException and returns an InvalidOperationException with the original inside. The text joins the step and the server message, because a form probably shows only Message and not the inner exception. For error number -2, which SqlClient uses for timeouts, I replace the server text with a short sentence saying the server did not respond in time, which helps a cashier supervisor more than the driver wording.

Wrapping changes the exception type, and that is the one thing callers could notice beyond the text. The report form calls Sondear inside a connection callback and calls Completar after running its own command. Whether anything above them catches SqlException specifically still has to be checked; if something does, it can look at InnerException. I catch only SqlException, so an error of another kind, such as using a closed connection, passes through as it does now.

Consulta is a different case, because its mistake can be detected before any server is involved. Its own summary says the where text goes right after "WHERE 1 = 1" and must be empty or begin with " AND", but nothing checks it. With the fragment "p.IdTienda = 3" the present lines produce "WHERE 1 = 1p.IdTienda = 3", which the server rejects with a syntax complaint about the combined text. With " OR p.IdTienda = 3" the result is valid SQL that lets every row through, which is worse, since no error appears at all.

With the check in place, "p.IdTienda = 3" throws an ArgumentException whose message says the filter must be empty or start with AND and quotes the fragment that arrived. The OR fragment is refused in the same way. " AND p.IdTienda = 3" passes and yields the same query as before, because the check only looks at the text and never alters it.

I keep the check tolerant on purpose. The form passes what its filter control builds, and I do not want to reject a fragment that works today merely because it starts with a line break or uses lower case. So I skip leading whitespace, compare without regard to case, and ask that the character after AND is not a letter, a digit or an underscore. That accepts "AND(p.IdCaja = 2)" and refuses a column name that happens to begin with those letters. Empty, blank and null text continue to mean no filter.

I also consider refusing an Esquema whose HayTabla is false, since a query on a missing table cannot work. I leave it out. The form already uses HayTabla as the answer of its availability callback, and the default Esquema has both flags false, so a caller that builds the text without a probe would start failing for a reason unrelated to the filter.

In Armar the trouble is the two conversions. IdVenta goes through Convert.ToInt32 and Importe through Convert.ToDecimal, each after a test for a missing column or DBNull. Suppose the row with IdPartidaQuitada 812 carries IdVenta as the long 3000000000. The present lines throw an OverflowException saying the value does not fit an Int32, and nothing more. In a table with thousands of rows that is close to useless. With the new lines the message reads: Partida quitada 812: la columna IdVenta trae "3000000000" y se esperaba un entero de 32 bits.

Both conversions move into one generic helper, Valor, which repeats the test for a missing column or DBNull and returns null in those cases. IdVenta uses that null as it is, and Importe falls back to 0m, so the tolerated cases give the same values as now. For instance, an Importe of 125.50 still adds 125.50, and a DBNull still adds zero. Only FormatException, InvalidCastException and OverflowException are translated, because those are what Convert raises for a value it cannot turn into the target type. The original remains as the inner exception.

A row needs a name even when the table lacks an IdPartidaQuitada column or the value is null, which is plausible in tables built by hand to exercise Armar without a server. In that case the message falls back to the position of the row, counted from one. I do not skip the bad row and carry on: its amount would vanish from the totals, and the summary would look right while being wrong. Armar stops at the first unreadable value, as it does today.

Most of this can be pinned down without a database. A table with IdVenta typed as long and the value 3000000000 should give an InvalidOperationException that mentions IdVenta and the row, with an OverflowException inside; the same goes for the text "abc" in Importe, with a FormatException inside. Missing and DBNull values should still be accepted. For Consulta, tests should cover empty, blank, " AND ...", a line break before AND, a fragment without AND and one with OR. The two server failures need a real connection, so there it is worth checking the step name and that InnerException is the SqlException.

@@ -31,18 +31,35 @@
 SELECT CASE WHEN OBJECT_ID(N'dbo.PartidasQuitadasVenta', N'U') IS NULL THEN 0 ELSE 1 END,
        CASE WHEN COL_LENGTH('dbo.CorteCaja', 'Folio') IS NULL THEN 0 ELSE 1 END;", cnn, trx);
         cmd.CommandTimeout = 15;
-        using var rdr = cmd.ExecuteReader();
-        rdr.Read();
-        return new Esquema(rdr.GetInt32(0) == 1, rdr.GetInt32(1) == 1);
+        try
+        {
+            using var rdr = cmd.ExecuteReader();
+            rdr.Read();
+            return new Esquema(rdr.GetInt32(0) == 1, rdr.GetInt32(1) == 1);
+        }
+        catch (SqlException ex)
+        {
+            // A failed probe is not the same as a missing table, so it never becomes a false flag.
+            throw ErrorServidor(
+                "No se pudo comprobar si existen dbo.PartidasQuitadasVenta y CorteCaja.Folio", ex);
+        }
     }
 
     /// <summary>
     /// The where text is appended right after "WHERE 1 = 1", so it must be empty or begin with "
-    /// AND". Corte uses the trimmed Folio when it is non-empty, otherwise "Turno N". For example,
-    /// Folio "  " with IdCorteCaja 7 gives "Turno 7".
+    /// AND"; any other text throws an ArgumentException that quotes it. Corte uses the trimmed
+    /// Folio when it is non-empty, otherwise "Turno N". For example, Folio "  " with IdCorteCaja 7
+    /// gives "Turno 7".
     /// </summary>
     internal static string Consulta(string where, Esquema e)
     {
+        // Sin el AND inicial el servidor contesta con un error de sintaxis que no dice de
+        // donde vino, o acepta un OR que deja pasar todo. Aqui todavia se sabe cual filtro fue.
+        if (!string.IsNullOrWhiteSpace(where) && !EmpiezaConAnd(where))
+            throw new ArgumentException(
+                $"El filtro de partidas quitadas debe estar vacío o empezar con AND, y llegó: \"{where.Trim()}\".",
+                nameof(where));
+
         // El folio de turno vive en CorteCaja; si esta base no la tuviera, el LEFT JOIN
         // se omite y Corte queda con el "Turno N" de siempre.
         var corte = e.HayFolioCorte
@@ -87,7 +104,18 @@
     internal static string Completar(SqlConnection cnn, DataTable dt)
     {
         // Runs without a transaction, then derives the destination columns on the completed table.
-        ProduccionDocumentoConsultaSql.CompletarCajas(cnn, null, dt);
+        // A server failure stops the report: half-filled documents would look like missing ones.
+        try
+        {
+            ProduccionDocumentoConsultaSql.CompletarCajas(cnn, null, dt);
+        }
+        catch (SqlException ex)
+        {
+            throw ErrorServidor(
+                $"Se leyeron {dt.Rows.Count} partidas quitadas, pero no se pudieron completar sus folios y documentos",
+                ex);
+        }
+
         return Armar(dt);
     }
 
@@ -116,9 +144,7 @@
             capturas.Add(captura);
 
             // A missing IdVenta column or a NULL value gives a null id.
-            int? idVenta = fila.Table.Columns.Contains("IdVenta") && fila["IdVenta"] != DBNull.Value
-                ? Convert.ToInt32(fila["IdVenta"])
-                : (int?)null;
+            int? idVenta = Valor<int>(fila, "IdVenta", "un entero de 32 bits", Convert.ToInt32);
             var folio = Texto(fila, "FolioDocumento");
 
             var destino = PartidaQuitada.Destino(idVenta, folio, descartadas.Contains(captura));
@@ -126,9 +152,8 @@
             fila["Destino"]      = PartidaQuitada.TextoDestino(destino, folio);
             fila["DestinoClave"] = destino.ToString();
 
-            var imp = fila.Table.Columns.Contains("Importe") && fila["Importe"] != DBNull.Value
-                ? Convert.ToDecimal(fila["Importe"])
-                : 0m;
+            // A missing Importe column or a NULL value counts as zero.
+            var imp = Valor<decimal>(fila, "Importe", "un importe decimal", Convert.ToDecimal) ?? 0m;
             importe += imp;
             // Each amount lands in exactly one bucket, so pendiente, cobrada, aliquidar and
             // sinCierre add up to importe. Any destination other than the three named ones goes to
@@ -155,6 +180,62 @@
             : Convert.ToString(r[columna]) ?? "";
 
     /// <summary>
+    /// Returns null for a missing column or a DBNull value. A value that cannot be converted
+    /// throws an error naming the row, the column and the value found.
+    /// </summary>
+    private static T? Valor<T>(DataRow r, string columna, string esperado, Func<object, T> convertir)
+        where T : struct
+    {
+        if (!r.Table.Columns.Contains(columna) || r[columna] == DBNull.Value) return null;
+
+        var valor = r[columna];
+        try
+        {
+            return convertir(valor);
+        }
+        catch (Exception ex) when (ex is FormatException or InvalidCastException or OverflowException)
+        {
+            throw new InvalidOperationException(
+                $"{Partida(r)}: la columna {columna} trae \"{valor}\" y se esperaba {esperado}.", ex);
+        }
+    }
+
+    /// <summary>
+    /// Names a row for error messages: by IdPartidaQuitada when it has one, otherwise by its
+    /// position in the table, counted from 1.
+    /// </summary>
+    private static string Partida(DataRow r)
+    {
+        var id = Texto(r, "IdPartidaQuitada");
+        return id.Length > 0
+            ? $"Partida quitada {id}"
+            : $"Renglón {r.Table.Rows.IndexOf(r) + 1} de partidas quitadas";
+    }
+
+    /// <summary>
+    /// Ignores leading whitespace and case. AND must be a whole word, so "AND(" is accepted and
+    /// "Andén" is not.
+    /// </summary>
+    private static bool EmpiezaConAnd(string where)
+    {
+        var texto = where.TrimStart();
+        return texto.StartsWith("AND", StringComparison.OrdinalIgnoreCase)
+            && texto.Length > 3
+            && !char.IsLetterOrDigit(texto[3])
+            && texto[3] != '_';
+    }
+
+    /// <summary>
+    /// Puts the failed step in front of the server message and keeps the SqlException inside.
+    /// SqlClient reports a timeout as error number -2.
+    /// </summary>
+    private static InvalidOperationException ErrorServidor(string paso, SqlException ex)
+    {
+        var motivo = ex.Number == -2 ? "el servidor no respondió a tiempo." : ex.Message;
+        return new InvalidOperationException($"{paso}: {motivo}", ex);
+    }
+
+    /// <summary>
     /// These names carry the p alias, so WHERE fragments built from them fit the FROM clause in
     /// Consulta.
     /// </summary>
